The marquee bar always runs at a fixed half sweep per second, always uses a quarter of its width for the moving segment, and only moves left to right, wrapping around. None of this can be set from the designer or from code, so every screen gets the same animation whatever its size or purpose. Speed, segment size and a back-and-forth (bouncing) style should all be settable, with sensible validation. Changing the speed while the bar runs must not make it jump. On very narrow controls the segment should still show.

Today the control keeps its speed in a private field, `revPerSec`, set to 0.5 and never changed. In `OnPaint` the segment width is `rect.Width / 4`, and the left edge is the fraction of the current sweep times `ClientRectangle.Width + 2 * rect.Width`, minus the segment width. So the segment enters fully from the left, crosses, leaves fully on the right, and starts again. Nothing outside the class can change any of this. That is the gap: a progress indicator is one of the few controls whose look people often want to tune, and here speed, size and motion style are all baked in.

I want three public properties: the number of sweeps per second, the segment size as a fraction of the width, and a bounce switch. When bounce is on, the segment moves to the right edge and back within one sweep and never leaves the control. All three get `Category`, `DefaultValue` and `Description` attributes so they behave properly in the designer. That needs `System.ComponentModel`, which the file does not import yet. The defaults are 0.5, 0.25 and false, which reproduce today's animation. A form that never touches the new properties keeps today's look, apart from the narrow-control case below.

I considered an enum for the motion style, since a style choice often grows. With only two behaviours, a bool property is simpler and fits the small, self-contained class. The existing field names `revPerSec` and `startTime` stay, and the properties wrap the fields. The position maths in `OnPaint` keeps its time-based approach. The comment in `Start` already explains why position comes from elapsed time rather than tick counts, and that reasoning matters even more once speed can change.

Speed changes while running are the subtle part. The position is `elapsed * revPerSec % 1`, so changing `revPerSec` alone would move the segment at once to wherever the new rate puts it. For example, after 3 seconds at 0.5 the phase is 0.5. Switching to 1.0 would give phase 0.0, a visible jump from the middle to the left edge. To avoid that, the setter computes the current phase with the old rate and moves `startTime` back by `phase / newRate` seconds. In the example, `startTime` becomes now minus 0.5 s, and 0.5 × 1.0 % 1 is still 0.5, so the segment carries on from the same spot at the new speed. When the timer is not running, `Start` resets `startTime` anyway, so the adjustment only happens while `timer.Enabled` is true.

Validation: the speed must be a positive finite number. Zero would freeze the bar and also make the rebasing divide by zero. Negative values, NaN and infinity make the modulo meaningless. The fraction must be above 0 and at most 1. Zero would be an invisible segment, and above 1 the segment is wider than the control, which breaks the bounce travel distance. Bad values throw `ArgumentOutOfRangeException`, which the designer reports in the property grid. Each setter calls `Invalidate` so a stopped bar in the designer repaints straight away.

The segment width becomes `Math.Max(1, (int)(ClientRectangle.Width * barFraction))`. For non-negative widths at the default 0.25 this matches the old integer division, so 200 pixels still gives 50. The only difference is for controls narrower than 4 pixels: today the segment has width 0 and nothing is drawn, while now one pixel shows. That is the narrow-control improvement the task asks for.

For the position, I first compute the sweep phase `tim.TotalSeconds * revPerSec % 1`, which is the same subexpression the current line evaluates left to right. In the wrapping mode the left edge stays `phase * (Width + 2 * segment) - segment`. With a 200 pixel control at 0.5 s, the phase is 0.25 and the edge is (int)(0.25 × 300) − 50 = 25, exactly as now. In bounce mode the travel is `Math.Max(0, Width - segment)`. The distance runs 0→1 over the first half of the phase and 1→0 over the second, and the left edge is that distance times the travel. With the same 200 pixel control, at 0.5 s the edge is at 75. At 1.0 s the phase is 0.5 and the edge is at 150, so the right edge just touches 200. At 1.5 s it is back at 75 on the return. The `Math.Max` guards the fraction 1 case, where travel is 0 and the segment simply fills the control.

The class summary should mention that the animation is configurable, so readers find the properties. The design-time frame drawing and the background fill do not change. `Dispose` and `Stop` are unaffected. Stopping still leaves `timer` non-null but disabled, so the paint branch and the speed setter both treat a stopped bar as not running.

Tests should pin the following. The defaults reproduce the old positions; for example, 200 pixels at 0.5 s gives 25. Bounce keeps the segment within [0, Width − segment] over a full sweep. Changing speed while running keeps the phase within rounding. Out-of-range values for both numeric properties throw. A 2 pixel wide control gets a 1 pixel segment. Because the position depends on `DateTime.Now`, position tests are easiest if they check the phase formula against chosen elapsed values, not real timing.

Nothing outside the class references it, so the new public surface creates no conflicts. The existing `Start` and `Stop` methods keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A marquee bar (standard Windows indeterminate bar replacement without the opacity issue)
+    /// Speed, segment size and wrapping or bouncing motion are configurable.
     /// </summary>
     internal class MarqueeBar : Control
     {
@@ -13,6 +15,64 @@
         private DateTime startTime;
 
         private double revPerSec = 0.5;
+        private double barFraction = 0.25;
+        private bool bounce;
+
+        /// <summary>
+        /// Number of full sweeps of the bar per second
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0.5), Description("Number of full sweeps of the bar per second.")]
+        public double SweepsPerSecond
+        {
+            get { return revPerSec; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speed must be a positive number.");
+
+                // keep the current position when the speed changes while running
+                if (timer != null && timer.Enabled)
+                {
+                    var now = DateTime.Now;
+                    var phase = (now - startTime).TotalSeconds * revPerSec % 1;
+                    startTime = now - TimeSpan.FromSeconds(phase / value);
+                }
+
+                revPerSec = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the moving segment as a fraction of the control width
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.25), Description("Width of the moving segment as a fraction of the control width (0 exclusive to 1 inclusive).")]
+        public double BarSizeRatio
+        {
+            get { return barFraction; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ratio must be greater than 0 and at most 1.");
+
+                barFraction = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the segment moves back and forth inside the control instead of wrapping around
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Moves the segment back and forth inside the control instead of wrapping around.")]
+        public bool Bounce
+        {
+            get { return bounce; }
+            set
+            {
+                bounce = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -65,14 +125,29 @@
             {
                 var rect = ClientRectangle;
 
-                // ball size
-                rect.Width = rect.Width / 4;
+                // ball size, at least one pixel
+                rect.Width = Math.Max(1, (int)(ClientRectangle.Width * barFraction));
 
                 // time diff from start
                 var tim = DateTime.Now - startTime;
 
+                // phase in the current sweep, 0..1
+                var phase = tim.TotalSeconds * revPerSec % 1;
+
                 // x position
-                var i = (int)(tim.TotalSeconds * revPerSec % 1 * (ClientRectangle.Width + 2 * rect.Width)) - rect.Width;
+                int i;
+                if (bounce)
+                {
+                    // there and back within one sweep, staying inside the control
+                    var travel = Math.Max(0, ClientRectangle.Width - rect.Width);
+                    var dist = phase < 0.5 ? phase * 2 : (1 - phase) * 2;
+                    i = (int)(dist * travel);
+                }
+                else
+                {
+                    // enters from the left, leaves on the right
+                    i = (int)(phase * (ClientRectangle.Width + 2 * rect.Width)) - rect.Width;
+                }
 
                 rect.Location = new Point(i, 0);
                 using (var foreBrush = new SolidBrush(ForeColor))
